The stream always treats a backslash as the start of an escape, so text holding literal backslashes, such as Windows paths, cannot be read unchanged. Let callers choose, when creating the stream, to receive backslashes literally. Streams created as today must keep interpreting escapes.

When read() meets a backslash in the buffer, it does not return it at once. It calls next() straight away to fetch the following byte and compares that with a second backslash. Nothing lets a caller opt out, so the stream decides for everyone that a backslash is markup. That suits input written with escapes, but not plain data where the character stands for itself. The callers I know of are data set and text file readers that pass a stream and a buffer size, and such files can probably hold paths.

I want the choice fixed at construction, because switching halfway through a stream would make the meaning of a backslash depend on how far the caller has read. A third constructor argument, decodeEscapes, does that. The field behind it starts as true and the new constructor chains to the two-argument one, so existing construction keeps decoding without being touched. The check belongs inside the backslash branch, before next() is called: once that call has moved on, literal mode would have to step back again. Asking callers to double their backslashes is no answer, since they often do not control the file.

Take two backslash bytes, 92 and 92. At present the first read() takes the first 92, fetches the second through next(), and the inner comparison succeeds, so one call has used both. With decodeEscapes false, the first read() returns 92 having used only one byte, and the second returns 92 again. For a backslash followed by t, the present code fetches the t before deciding anything; in literal mode 92 comes back at once and the t waits for the next call.

Tests should pin both of these in literal mode, plus a backslash followed by u and four hex digits, which must arrive as six separate characters. A buffer size of 1 is worth including, as is a backslash as the very last byte. The same inputs through the two-argument constructor should give what they give today.

@@ -21,6 +21,19 @@
 		/// <summary>Array for reading and processing </summary>
 		private byte[] buffer;
 		private java.io.InputStream input;
+		/// <summary>Whether a backslash starts an escape or stands for itself</summary>
+		private bool decodeEscapes = true;
+		
+		/// <summary> Creates a new instance of AsciiInputStream 
+		/// with a <code>bufSize</code> byte buffer.
+		/// If <code>decodeEscapes</code> is false, backslashes are returned
+		/// literally: a doubled backslash stays two characters and
+		/// a \uXXXX sequence is not turned into one character.
+		/// </summary>
+		public AsciiInputStream(java.io.InputStream @is, int bufSize, bool decodeEscapes) : this(@is, bufSize)
+		{
+			this.decodeEscapes = decodeEscapes;
+		}
 		
 		/// <summary> Creates a new instance of AsciiInputStream. 
 		/// Whatever arrives from the input stream is returned 
@@ -55,6 +68,11 @@
 				current = buffer[position];
 				if (current == '\\')
 				{
+					if (!decodeEscapes)
+					{
+						// Literal mode: leave the following byte for the next read.
+						return current;
+					}
 					current = next();
 					if (current == '\\')
 					{
